The pending transaction preferences dialog can only be worked one account at a time. Someone with many accounts has to tick each row to enable it or to put it in the running balance, and nothing says whether the rows agree. The dialog's view model should offer, for each of those two settings, one bindable value covering all accounts: on, off or mixed, with on and off settable. The running balance one must leave alone accounts whose option is unavailable. Row values and these overall values must stay current whenever an account changes, including its compare-to-register setting.

The view model hands the dialog a grouped view of accounts and nothing that speaks about the accounts together. Each account carries its own flags, and a control in a header has nothing to bind to that says "all of these are enabled" or "some of these are in the running balance". That is the gap, and it gets more tedious the longer the account list is.

Before any overall value can be trusted, the accounts themselves have to announce their changes, and at present they do so only partly. `CompareToRegister` and `UseInRunningBalance` are plain automatic properties, so assigning them raises nothing. The `Enabled` setter raises `RunningBalanceNeeded` and `RunningBalanceEnabled` but never its own name. That goes unnoticed while the only writer is the row's own check box, which already knows what it has just written. It stops working as soon as code in the view model switches rows on and off, because the row's box would keep its old tick.

The `CompareToRegister` case is a fault on its own, even without the new feature. Comparing to the register makes both `RunningBalanceNeeded` and `RunningBalanceEnabled` false. Take an account with enabled true, compare-to-register false and running balance true. Both derived values are true. If compare-to-register is now set to true, both become false, but under the present automatic property no notification goes out, so a bound control keeps showing a ticked, usable running balance option. With the new setter, `CompareToRegister`, `RunningBalanceNeeded` and `RunningBalanceEnabled` are all raised after the field is written, and bindings read false for both derived values.

So the first half of the work is to give those two properties backing fields in the same shape `enabled` has, and to have each setter announce itself together with whatever depends on it. The JSON attributes sit on the properties and stay there, so the stored names do not move. The setters also run during deserialization, but at that point nobody is subscribed to the account, and the existing `Enabled` setter already raises in the same situation.

Once `UseInRunningBalance` announces its own change, the `RunningBalanceNeeded` setter has no reason to raise the same two names again. It only needs to assign the stored flag. A binding that writes through `RunningBalanceNeeded` still causes both names to be raised, plus the name of the stored flag, so nothing listening today loses a notification.

The second half is the pair of overall values on `PreferencesVm`: `AllEnabled` and `AllInRunningBalance`. I make them nullable booleans because that is what a WPF check box binds to when it shows an indeterminate state: true when every account has the setting, false when none does, null when they differ. An alternative is a pair of commands in the style of the existing save and cancel ones, one to tick everything and one to clear it. That needs twice as many controls and still does not tell the user what the current state is, which is half of the need.

The running balance value needs a narrower scope than the enabled one. `RunningBalanceEnabled` is false for accounts that are disabled or compare to the register, and the row does not let the user change the option there. If the overall switch wrote to those accounts anyway, it would silently alter a stored choice that the user cannot see or edit at that moment, and the choice would surface later when the account becomes eligible again. Both reading and writing therefore go through the accounts where `RunningBalanceEnabled` is true, and the others keep their stored flag.

A worked example shows how the two values interact. Account A is enabled with running balance true, account B is disabled with running balance false, and neither compares to the register. `AllEnabled` reads null, because the two differ. `AllInRunningBalance` reads true, because only A is eligible. Setting `AllEnabled` to true enables B, which makes B eligible, so `AllInRunningBalance` now sees true and false and reads null. Setting that to true writes B's flag, and both overall values read true. Under the present lines the same result takes a separate action on B for each setting, and no value reports the mixed state along the way.

Null arriving in a setter needs a decision. A check box that lets the user cycle through three states can write null, but "mixed" is not something that can be applied to a list of accounts. I treat it as no instruction: `ApplyToAll` returns without touching any account. The setter still raises its own name afterwards, so the control reads the true state back instead of sitting on an indeterminate mark that does not match the rows. The same raise covers an empty account list, where no account would trigger a refresh.

An empty set has to report something as well. If there are no accounts, or none eligible for the running balance, `Summarize` finds no values and returns false. `Enumerable.All` would answer true here, which would show a ticked box over an empty column. False is the more honest reading.

To keep the overall values current I subscribe to each account in the constructor and raise both names whenever any account changes. Filtering by property name is possible, but eligibility depends on `Enabled` and `CompareToRegister` while the value depends on `UseInRunningBalance`, so nearly every notification matters to the running balance value anyway. A filter would save little and would be one more list to maintain. Applying a setting to all accounts does cause repeated refreshes, each a short pass over the list, which I accept for a preferences dialog. The accounts are created by this view model's own constructor and should live about as long as it does, so I see no need to unsubscribe.

The subscription goes through `INotifyPropertyChanged`, which `ViewModelBase` almost certainly implements, since raising property names for bindings is its purpose. I place the loop after the grouping is set up, so input the constructor already fails on fails at the same point as before. Saving needs nothing new: it serializes the source collection, and the overall setters write into those same account objects, so a change made to all accounts reaches the JSON like one made on a row.

I deliberately leave compare-to-register without an overall switch. Turning it on everywhere would take every account out of the running balance in one click, and that reads to me as a choice made account by account. The dialog's markup still has to bind header controls to the two new values. That belongs with the view and has to be done there, and until it is, the visible gain is that rows follow a compare-to-register change.

Tests can run on `PreferencesVm` with a small JSON string and no window. They should pin the A and B sequence above, that setting null leaves every account as it was, that an empty list reads false for both values, and that an account comparing to the register keeps its running balance flag when `AllInRunningBalance` is set either way. On the account itself, a test should record the raised names and check that setting `CompareToRegister` includes both derived properties and that setting `Enabled` includes `Enabled`.

@@ -1,7 +1,9 @@
 namespace EvmeFen.PendingTransactions
 {
+    using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Linq;
     using System.Windows.Data;
     using Common.Utility;
     using Garmevo.Interface.App;
@@ -19,6 +21,16 @@
         private bool enabled;
 
         /// <summary>
+        /// Container for compare to register
+        /// </summary>
+        private bool compareToRegister;
+
+        /// <summary>
+        /// Container for use in running balance
+        /// </summary>
+        private bool useInRunningBalance;
+
+        /// <summary>
         /// Gets or sets the account ID
         /// </summary>
         [JsonProperty("accountHandle")]
@@ -40,7 +52,23 @@
         /// Gets or sets a value indicating whether the tile should compare to the register
         /// </summary>
         [JsonProperty("compareToRegister")]
-        public bool CompareToRegister { get; set; }
+        public bool CompareToRegister
+        {
+            get
+            {
+                return this.compareToRegister;
+            }
+
+            set
+            {
+                this.compareToRegister = value;
+                // Comparing to the register makes both derived running balance properties false, so
+                // their bindings must refresh as well.
+                this.RaisePropertyChanged("CompareToRegister");
+                this.RaisePropertyChanged("RunningBalanceNeeded");
+                this.RaisePropertyChanged("RunningBalanceEnabled");
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether the tile is enabled
@@ -56,6 +84,7 @@
             set
             {
                 this.enabled = value;
+                this.RaisePropertyChanged("Enabled");
                 // RunningBalanceEnabled is derived from Enabled, so bindings to it must be told to
                 // refresh whenever Enabled changes.
                 this.RaisePropertyChanged("RunningBalanceNeeded");
@@ -67,7 +96,21 @@
         /// Gets or sets a value indicating whether running balance is needed
         /// </summary>
         [JsonProperty("runningBalance")]
-        public bool UseInRunningBalance { get; set; }
+        public bool UseInRunningBalance
+        {
+            get
+            {
+                return this.useInRunningBalance;
+            }
+
+            set
+            {
+                this.useInRunningBalance = value;
+                this.RaisePropertyChanged("UseInRunningBalance");
+                this.RaisePropertyChanged("RunningBalanceNeeded");
+                this.RaisePropertyChanged("RunningBalanceEnabled");
+            }
+        }
 
         /// <summary>
         /// Gets a value indicating whether the running balance is needed
@@ -92,9 +135,8 @@
             {
                 // Writes the stored flag. The derived properties are marked [JsonIgnore], so only
                 // the flags that are actually stored go back out in the JSON.
+                // UseInRunningBalance raises the change notifications for the derived properties.
                 this.UseInRunningBalance = value;
-                this.RaisePropertyChanged("RunningBalanceNeeded");
-                this.RaisePropertyChanged("RunningBalanceEnabled");
             }
         }
 
@@ -138,6 +180,11 @@
     /// </summary>
     public class PreferencesVm : ViewModelBase
     {
+        /// <summary>
+        /// The accounts behind the grouped view
+        /// </summary>
+        private readonly List<PendingTransactionAccountPreference> accounts;
+
         public PreferencesVm(string accountsData)
         {
             // Empty until OnSaveCommand runs. Callers treat an empty value as "no changes saved".
@@ -153,12 +200,55 @@
             // type.
             PropertyGroupDescription groupDescription = new PropertyGroupDescription("Type");
             this.AccountPreferences.GroupDescriptions.Add(groupDescription);
+
+            // The overall values are computed from the accounts, so they follow every account change.
+            this.accounts = accountPreferences;
+            foreach (INotifyPropertyChanged account in this.accounts)
+            {
+                account.PropertyChanged += this.OnAccountPropertyChanged;
+            }
         }
 
         /// <summary>
         /// Gets or sets a collection of account preferences
         /// </summary>
         public ICollectionView AccountPreferences { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether all accounts are enabled, null when they differ
+        /// </summary>
+        public bool? AllEnabled
+        {
+            get
+            {
+                return Summarize(this.accounts, account => account.Enabled);
+            }
+
+            set
+            {
+                ApplyToAll(this.accounts, value, (account, setting) => account.Enabled = setting);
+                this.RaisePropertyChanged("AllEnabled");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether all accounts that can be in the running balance
+        /// are in it, null when they differ
+        /// </summary>
+        public bool? AllInRunningBalance
+        {
+            get
+            {
+                return Summarize(this.accounts.Where(account => account.RunningBalanceEnabled), account => account.UseInRunningBalance);
+            }
+
+            set
+            {
+                // Accounts that are disabled or compare to the register keep their stored choice.
+                ApplyToAll(this.accounts.Where(account => account.RunningBalanceEnabled), value, (account, setting) => account.UseInRunningBalance = setting);
+                this.RaisePropertyChanged("AllInRunningBalance");
+            }
+        }
 
         /// <summary>
         /// Gets or sets a command that saves the preferences
@@ -195,5 +285,53 @@
             this.AccountsData = JsonConvert.SerializeObject(this.AccountPreferences.SourceCollection);
             parentWindow.Close();
         }
+
+        /// <summary>
+        /// Reduces one setting of several accounts to a single value
+        /// </summary>
+        /// <param name="accounts">accounts to look at</param>
+        /// <param name="setting">reads the setting from an account</param>
+        /// <returns>the shared value, null when the accounts differ, false when there are none</returns>
+        private static bool? Summarize(IEnumerable<PendingTransactionAccountPreference> accounts, Func<PendingTransactionAccountPreference, bool> setting)
+        {
+            List<bool> values = accounts.Select(setting).Distinct().ToList();
+            if (values.Count > 1)
+            {
+                return null;
+            }
+
+            return values.Count == 1 && values[0];
+        }
+
+        /// <summary>
+        /// Writes one setting to several accounts
+        /// </summary>
+        /// <param name="accounts">accounts to change</param>
+        /// <param name="value">value to write, null to leave the accounts as they are</param>
+        /// <param name="apply">writes the setting to an account</param>
+        private static void ApplyToAll(IEnumerable<PendingTransactionAccountPreference> accounts, bool? value, Action<PendingTransactionAccountPreference, bool> apply)
+        {
+            // The mixed state can be shown but not chosen.
+            if (!value.HasValue)
+            {
+                return;
+            }
+
+            foreach (PendingTransactionAccountPreference account in accounts)
+            {
+                apply(account, value.Value);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the overall values when an account changes
+        /// </summary>
+        /// <param name="sender">account that changed</param>
+        /// <param name="e">event arguments</param>
+        private void OnAccountPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            this.RaisePropertyChanged("AllEnabled");
+            this.RaisePropertyChanged("AllInRunningBalance");
+        }
     }
 }
